A change made through the client's daldedor wrapper reaches no screen by itself. Setting a level, a lock, a species or the new marker updates the value silently, so a panel already showing the creature keeps old text until something tells it to read again. Let interested code follow one creature and learn which value changed, including values that depend on another, and hear about skill updates and effort changes. Writing a value already held should stay quiet, but handing over a skill list or effort attributes should always count. What reads and writes do to the data must stay as it is.

The wrapper is a thin layer over a DaldedorEntity: a getter returns the entity's field and a setter assigns it, and nothing else happens. The header comment says so outright, noting that nothing here raises a change event, so a change reaches no screen by itself. IsNew is an auto-property on the wrapper and is equally silent. The two methods that change the creature, UpdateSkillLevel and SetEffortAttributes, forward to the entity, and the comment above the first states that no notification is sent.

That matters because the UI copies values out when it fills a panel. UIDaldedorInfo builds its level label as "Lv." plus Level, and takes the name and picture from Temeplate. Once that text is set, the panel has no link back to the creature. Any code that raises the level must also know which panels are open and ask each to refresh, or the panel goes stale.

I want the wrapper to announce its own changes. The standard library already has the right contract in INotifyPropertyChanged: one event, carrying the name of the property that changed. I prefer it to a home-made event with no argument, because a panel that reloads a picture when the species changes should not have to do so when only the experience moves. It costs one import, System.ComponentModel, and the public properties keep their names and types.

The other place for the event would be the shared entity, which would also catch writes that bypass the wrapper. But that type belongs to the code shared with the server, and a client screen concern does not belong there. The price is a limit I have to state plainly: the event belongs to one wrapper. If FromServer is called twice on the same entity, a write through the first wrapper is readable through the second but is announced only by the first. The header has to say this in place of the sentence that becomes false.

For a plain value the setter remembers what the property returned, performs the assignment exactly as today, reads the property again and announces only if the two differ. Comparing what the entity held before and after, rather than comparing with the incoming value, keeps the announcement honest even if the entity were to adjust what it is given. Staying quiet on equal writes also matters for safety: a handler that writes the same value back would otherwise call itself without end.

I deliberately do not return early before the assignment in the pass-through setters. For the DateTime properties, equality looks only at the ticks, so two values that compare equal can still differ in Kind. Skipping the write would then drop something that reaches the entity today. Always assigning and making only the announcement conditional avoids the question. IsNew is a bool kept on the wrapper itself, so there an early return loses nothing.

Take a creature at Level 5 whose panel reads "Lv.5". Assigning 6 today leaves the entity at 6 and the label at "Lv.5". With the new setter the entity also ends at 6, and then a listener receives "Level" and can read 6 to rebuild the text. Assigning 6 again stores 6 again and announces nothing. With no listener attached, both assignments behave as they do now.

Two properties are computed from others, and their names need announcing too. Temeplate is looked up by TemplateId, so a new TemplateId means the name, attribute and picture all come from elsewhere; a screen that listens for "Temeplate" should hear about it without knowing about the key. IsInFight asks the team about the current Id, so a change of Id announces "IsInFight" as well. For a TemplateId going from "a" to "b", a listener hears "TemplateId" and then "Temeplate", both after the entity already holds "b".

IsInFight can also change because the team changes while the Id stays put. The wrapper takes no part in that and cannot announce it, so I say so in the comment beside the lookup rather than let a reader assume the property is fully covered. Announcing team moves is probably a job for the player logic.

SkillLevels and EffortAttributes need a different rule. SkillLevels is a mutable List of bytes, and a caller may change an element in place and assign the same list back. Old and new are then one reference and a comparison would report no change, although the contents moved. DaldedorAttribute probably has the same hazard, and I do not want to rest on how it defines equality. Assigning either one therefore always announces it. Editing the list without assigning it remains silent, which the comment should mention.

UpdateSkillLevel and SetEffortAttributes run the entity's own rules, and the wrapper does not know which fields those rules touch; DaldedorFightPoint may well be among them. Guessing a single name could leave a label stale. The contract has an answer: a null property name means that any property may have changed. Both methods raise that after the entity returns, so if the entity throws, nothing is announced. A listener must treat null as a reason to refresh everything, and the comment on the event spells that out because a filter on names alone would miss it.

Tests should pin that a differing Level raises exactly one "Level" with the new value already readable, and that an equal one raises none. They should also cover the pairs for Id and TemplateId, a reassigned SkillLevels list that still announces, and the null name from both methods. An IsNew toggle should announce once per real change. One more case should hold two wrappers over one entity and confirm that only the one written through speaks. Since the names are string literals, a check that each announced name matches a real property would catch a typing slip.

@@ -3,11 +3,14 @@
  * to a wrapped DaldedorEntity, so a write here is a write to that entity, and any other holder of
  * the same entity sees it. Three values are not taken from the entity. The species template is
  * looked up by TemplateId on each read, team membership is asked of the player logic by Id, and
- * IsNew exists only on this wrapper. Unlike several of Player's setters, nothing here raises a
- * change event, so a change made through this class reaches no screen by itself.
+ * IsNew exists only on this wrapper. A change made through this class is announced by
+ * PropertyChanged, so a screen can follow the creature it shows. The event belongs to the wrapper
+ * and not to the entity: a write made on the entity itself, or through another wrapper of the
+ * same entity, is not announced here.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Dalnolio.Daldedor.ClientLibrary.Core.Managers;
 using Dalnolio.Daldedor.ServerClientShared.Definations;
 using Dalnolio.Daldedor.ServerClientShared.Entities;
@@ -19,13 +22,22 @@
     /// <summary>
     /// Client wrapper for one creature; shared fields go to the wrapped server entity.
     /// </summary>
-    public class Daldedor : IDaldedorEntity
+    public class Daldedor : IDaldedorEntity, INotifyPropertyChanged
     {
         /// <summary>
         /// This is the only link to the data. Every pass-through member dereferences it, so a
         /// wrapper built from a null entity throws on its first read.
         /// </summary>
         private DaldedorEntity _sharedDaldedorEntity;
+
+        private bool _isNew;
+
+        /// <summary>
+        /// Raised after a value has changed through this wrapper, with the name of the property.
+        /// A null name means that any property may have changed, so a listener should read all
+        /// the values it shows again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Because the constructor is private, FromServer is the only way to create a wrapper,
@@ -49,7 +61,16 @@
         /// <summary>
         /// True for a creature gained during this session until the player has looked at it.
         /// </summary>
-        public bool IsNew { get; set; }
+        public bool IsNew
+        {
+            get { return _isNew; }
+            set
+            {
+                if (_isNew == value) return;
+                _isNew = value;
+                RaiseChanged("IsNew");
+            }
+        }
 
         /// <summary>
         /// The species template of this creature.
@@ -68,62 +89,92 @@
         {
             // This is computed on each read from the team as the shared player operator sees it.
             // It therefore needs GameManager's player logic to exist, and it follows this
-            // wrapper's current Id.
+            // wrapper's current Id. Only a change of Id is announced for it; a creature joining or
+            // leaving the team is not.
             get { return GameManager.Instance.PlayerLogic.SharedPlayerOperator.IsInFight(Id); }
         }
 
         /// <summary>
-        /// Changing Id also changes what IsInFight looks up in the team.
+        /// Changing Id also changes what IsInFight looks up in the team, so both are announced.
         /// </summary>
-        public Guid Id { get { return _sharedDaldedorEntity.Id; } set { _sharedDaldedorEntity.Id = value; } }
+        public Guid Id
+        {
+            get { return _sharedDaldedorEntity.Id; }
+            set { var old = Id; _sharedDaldedorEntity.Id = value; if (Id != old) { RaiseChanged("Id"); RaiseChanged("IsInFight"); } }
+        }
 
-        public byte Level { get { return _sharedDaldedorEntity.Level; } set { _sharedDaldedorEntity.Level = value; } }
+        public byte Level { get { return _sharedDaldedorEntity.Level; } set { var old = Level; _sharedDaldedorEntity.Level = value; if (Level != old) RaiseChanged("Level"); } }
 
-        public bool IsMale { get { return _sharedDaldedorEntity.IsMale; } set { _sharedDaldedorEntity.IsMale = value; } }
+        public bool IsMale { get { return _sharedDaldedorEntity.IsMale; } set { var old = IsMale; _sharedDaldedorEntity.IsMale = value; if (IsMale != old) RaiseChanged("IsMale"); } }
 
-        public uint Exp { get { return _sharedDaldedorEntity.Exp; } set { _sharedDaldedorEntity.Exp = value; } }
+        public uint Exp { get { return _sharedDaldedorEntity.Exp; } set { var old = Exp; _sharedDaldedorEntity.Exp = value; if (Exp != old) RaiseChanged("Exp"); } }
 
-        public string TemplateId { get { return _sharedDaldedorEntity.TemplateId; } set { _sharedDaldedorEntity.TemplateId = value; } }
+        /// <summary>
+        /// Changing TemplateId also changes which template Temeplate finds, so both are announced.
+        /// </summary>
+        public string TemplateId
+        {
+            get { return _sharedDaldedorEntity.TemplateId; }
+            set { var old = TemplateId; _sharedDaldedorEntity.TemplateId = value; if (TemplateId != old) { RaiseChanged("TemplateId"); RaiseChanged("Temeplate"); } }
+        }
 
-        public List<byte> SkillLevels { get { return _sharedDaldedorEntity.SkillLevels; } set { _sharedDaldedorEntity.SkillLevels = value; } }
+        /// <summary>
+        /// Assigning this or EffortAttributes is always announced, since the same object may come
+        /// back with other contents. Changing the list in place without assigning it is not.
+        /// </summary>
+        public List<byte> SkillLevels { get { return _sharedDaldedorEntity.SkillLevels; } set { _sharedDaldedorEntity.SkillLevels = value; RaiseChanged("SkillLevels"); } }
 
         /// <summary>
         /// Both the skill update and SetEffortAttributes are carried out wholly by the entity's own
-        /// rules, and no notification is sent.
+        /// rules, which decide what they touch, so each is announced as a change of any property.
         /// </summary>
         public void UpdateSkillLevel(byte skillPositionNum)
         {
             _sharedDaldedorEntity.UpdateSkillLevel(skillPositionNum);
+            RaiseChanged(null);
         }
 
-        public DaldedorAttribute EffortAttributes { get { return _sharedDaldedorEntity.EffortAttributes; } set { _sharedDaldedorEntity.EffortAttributes = value; } }
+        public DaldedorAttribute EffortAttributes { get { return _sharedDaldedorEntity.EffortAttributes; } set { _sharedDaldedorEntity.EffortAttributes = value; RaiseChanged("EffortAttributes"); } }
 
-        public bool IsLock { get { return _sharedDaldedorEntity.IsLock; } set { _sharedDaldedorEntity.IsLock = value; } }
+        public bool IsLock { get { return _sharedDaldedorEntity.IsLock; } set { var old = IsLock; _sharedDaldedorEntity.IsLock = value; if (IsLock != old) RaiseChanged("IsLock"); } }
 
-        public DateTime GenerateDaldedorTime { get { return _sharedDaldedorEntity.GenerateDaldedorTime; } set { _sharedDaldedorEntity.GenerateDaldedorTime = value; } }
+        public DateTime GenerateDaldedorTime { get { return _sharedDaldedorEntity.GenerateDaldedorTime; } set { var old = GenerateDaldedorTime; _sharedDaldedorEntity.GenerateDaldedorTime = value; if (GenerateDaldedorTime != old) RaiseChanged("GenerateDaldedorTime"); } }
 
-        public byte GenerateDaldedorCount { get { return _sharedDaldedorEntity.GenerateDaldedorCount; } set { _sharedDaldedorEntity.GenerateDaldedorCount = value; } }
+        public byte GenerateDaldedorCount { get { return _sharedDaldedorEntity.GenerateDaldedorCount; } set { var old = GenerateDaldedorCount; _sharedDaldedorEntity.GenerateDaldedorCount = value; if (GenerateDaldedorCount != old) RaiseChanged("GenerateDaldedorCount"); } }
 
-        public byte CanGenerateDaldedorCount { get { return _sharedDaldedorEntity.CanGenerateDaldedorCount; } set { _sharedDaldedorEntity.CanGenerateDaldedorCount = value; } }
+        public byte CanGenerateDaldedorCount { get { return _sharedDaldedorEntity.CanGenerateDaldedorCount; } set { var old = CanGenerateDaldedorCount; _sharedDaldedorEntity.CanGenerateDaldedorCount = value; if (CanGenerateDaldedorCount != old) RaiseChanged("CanGenerateDaldedorCount"); } }
 
         /// <summary>
         /// Stored as the entity holds it. The rank list shows this value for a daldedor row.
         /// </summary>
-        public uint DaldedorFightPoint { get { return _sharedDaldedorEntity.DaldedorFightPoint; } set { _sharedDaldedorEntity.DaldedorFightPoint = value; } }
+        public uint DaldedorFightPoint { get { return _sharedDaldedorEntity.DaldedorFightPoint; } set { var old = DaldedorFightPoint; _sharedDaldedorEntity.DaldedorFightPoint = value; if (DaldedorFightPoint != old) RaiseChanged("DaldedorFightPoint"); } }
 
-        public bool SecondGeneration { get { return _sharedDaldedorEntity.SecondGeneration; } set { _sharedDaldedorEntity.SecondGeneration = value; } }
+        public bool SecondGeneration { get { return _sharedDaldedorEntity.SecondGeneration; } set { var old = SecondGeneration; _sharedDaldedorEntity.SecondGeneration = value; if (SecondGeneration != old) RaiseChanged("SecondGeneration"); } }
 
-        public bool Variant { get { return _sharedDaldedorEntity.Variant; } set { _sharedDaldedorEntity.Variant = value; } }
+        public bool Variant { get { return _sharedDaldedorEntity.Variant; } set { var old = Variant; _sharedDaldedorEntity.Variant = value; if (Variant != old) RaiseChanged("Variant"); } }
 
         public void SetEffortAttributes(uint hp, uint attack, uint defense, uint spatk, uint apdef, uint speed)
         {
             _sharedDaldedorEntity.SetEffortAttributes(hp, attack, defense, spatk, apdef, speed);
+            RaiseChanged(null);
         }
 
-        public DateTime CreateTime { get { return _sharedDaldedorEntity.CreateTime; } set { _sharedDaldedorEntity.CreateTime = value; } }
+        public DateTime CreateTime { get { return _sharedDaldedorEntity.CreateTime; } set { var old = CreateTime; _sharedDaldedorEntity.CreateTime = value; if (CreateTime != old) RaiseChanged("CreateTime"); } }
 
-        public bool ForbiddenWonder { get { return _sharedDaldedorEntity.ForbiddenWonder; } set { _sharedDaldedorEntity.ForbiddenWonder = value; } }
+        public bool ForbiddenWonder { get { return _sharedDaldedorEntity.ForbiddenWonder; } set { var old = ForbiddenWonder; _sharedDaldedorEntity.ForbiddenWonder = value; if (ForbiddenWonder != old) RaiseChanged("ForbiddenWonder"); } }
 
-        public Guid GlobalIslandId { get { return _sharedDaldedorEntity.GlobalIslandId; } set { _sharedDaldedorEntity.GlobalIslandId = value; } }
+        public Guid GlobalIslandId { get { return _sharedDaldedorEntity.GlobalIslandId; } set { var old = GlobalIslandId; _sharedDaldedorEntity.GlobalIslandId = value; if (GlobalIslandId != old) RaiseChanged("GlobalIslandId"); } }
+
+        /// <summary>
+        /// Tells the listeners of this wrapper that propertyName has changed; null stands for any.
+        /// </summary>
+        private void RaiseChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
